The user and profile register pages are handled by two actions that are copies of each other. Both build the same quoted filter, set a title and render the template. Only the column name and the title differ. A change to how the filter is built or how the page is rendered has to be made twice and can drift. The two pages should share one code path. URLs, titles and conditions must stay exactly as they are.

MisUsuariosRegistro and MisPerfilesRegistro do the same four things in the same order. If id is not null, each sets ViewBag.Condition to a column, an equals sign and id inside single quotes, with every quote in id doubled. Each then sets ViewBag.Title and returns Content(Theme.GetViewLayoutTemplate(ViewData)). The only differences are the column, C_USUARIO or C_ROL, and the title, "Registro de usuario" or "Registro de perfil". The comment on MisPerfilesRegistro already admits this by saying it is built the same way as the other action. That is the duplication to remove. A future register page, or a change to the escaping, would otherwise be copied a third time or fixed in only one place.

I am moving the shared body into a private helper that takes id, the column name and the title. Each action becomes a single call to it. The helper is private so MVC does not expose it as an action. Both public actions keep their names and their string id parameter, so routes and links are unaffected. I considered a smaller helper that builds only the condition string. It would still leave the title and render lines duplicated, and those are the other half of what the two actions share. Covering only part of the shared body would leave the same drift risk. The script and stylesheet maps in the constructor are also repetitive. However, they carry a deliberate exception: misusuariosregistro reuses MisUsuarios.css. They are a separate concern from these two actions, so I am leaving them as they are.

Behaviour must not change at all. Condition is assigned before Title, the same as today. The null check still comes first, so a null id still leaves Condition unset rather than empty. The quote doubling uses the same Replace("'", "''") call. The format changes from a fixed column in the literal to "{0}='{1}'" with the column passed in. That gives identical text for both columns. The comments that describe the condition move onto the helper and keep their examples, so they stay true.

Here are worked examples. MisUsuariosRegistro with id O'Hara gives C_USUARIO='O''Hara' today. Under the new lines, the helper receives column C_USUARIO and produces the same string, and the title is still "Registro de usuario". MisPerfilesRegistro with id admin gives C_ROL='admin' before and after, with title "Registro de perfil". With a null id, neither version touches ViewBag.Condition, and only the title is set.

A test should call each action with a quoted id, a plain id and null. It should check ViewBag.Condition and ViewBag.Title after each call. It should also confirm that a null id leaves Condition absent. Nothing else in the file needs to change. Index, MiCuenta and MisUsuarios follow different patterns and are not part of this sharing.

@@ -125,23 +125,23 @@
 
         public ActionResult MisUsuariosRegistro(string id)
         {
-            // When id is null, Condition stays unset. Otherwise each quote is doubled inside the
-            // literal; for example, id O'Hara gives C_USUARIO='O''Hara'.
-            if(id != null)
-                ViewBag.Condition = string.Format("C_USUARIO='{0}'", id.Replace("'", "''"));
-
-            ViewBag.Title = "Registro de usuario";
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return Registro(id, "C_USUARIO", "Registro de usuario");
         }
 
         public ActionResult MisPerfilesRegistro(string id)
         {
-            // Built the same way as in MisUsuariosRegistro, but it filters on C_ROL. For example,
-            // id admin gives C_ROL='admin'.
+            return Registro(id, "C_ROL", "Registro de perfil");
+        }
+
+        private ActionResult Registro(string id, string column, string title)
+        {
+            // When id is null, Condition stays unset. Otherwise each quote is doubled inside the
+            // literal; for example, id O'Hara with C_USUARIO gives C_USUARIO='O''Hara', and id
+            // admin with C_ROL gives C_ROL='admin'.
             if(id != null)
-                ViewBag.Condition = string.Format("C_ROL='{0}'", id.Replace("'", "''"));
+                ViewBag.Condition = string.Format("{0}='{1}'", column, id.Replace("'", "''"));
 
-            ViewBag.Title = "Registro de perfil";
+            ViewBag.Title = title;
             return Content(Theme.GetViewLayoutTemplate(ViewData));
         }
     }
